Quarters can only be worked out for a year that starts in January. Reports for organisations whose financial year begins in another month, such as April, get the wrong quarter number and the wrong quarter name, and nothing lets a caller say when the year starts. Please make it possible to get both the quarter number and the culture-dependent quarter name for a year starting in any chosen month. A start month outside 1 to 12 should be rejected with a clear argument error. Everything that asks for calendar quarters today must keep getting the same answers.

GetQuarter turns a date into a quarter with (date.Month + 2) / 3. That expression has the January start baked in: months one to three give 1 and December gives 4. GetQuarterName takes its number from GetQuarter(date) and uses quarter - 1 as the index into the names for the culture, so it inherits the same assumption. Neither signature carries anything about where the year begins, so a caller with a different financial year has no way to ask for the right answer.

The effect is easy to see with a year starting in April. For a date in February the present expression gives (2 + 2) / 3, which is 1, although February falls in the last quarter of such a year. For a date in April it gives (4 + 2) / 3, which is 2, although April opens the year. The name is wrong in the same way, because the February date picks index 0 where index 3 is wanted. A caller could shift the date before calling, but then every caller has to repeat that arithmetic and get the wrap around December right.

The rule I want is to count how many whole months the date lies after the start month, wrapping within twelve, then divide by three and add one. In code that is (date.Month - fiscalYearStartMonth + 12) % 12, followed by / 3 + 1, with the twelve and the three as named constants. Adding twelve before the remainder matters, because in C# the remainder of a negative number is negative. February with an April start becomes 10 months in, and 10 / 3 + 1 is 4. April becomes 0 months in, which gives 1.

With a start month of 1 the new rule reduces to (date.Month - 1) / 3 + 1, which equals (date.Month + 2) / 3 for every month. That lets GetQuarter hand over to the general calculation with January as the start, instead of keeping two formulas that could drift apart. GetQuarterName can do the same, so the name lookup also exists only once. Both keep their signatures, including the optional culture, and their calendar results do not move.

I considered putting the start month on the existing names, either as an optional parameter or as an overload, and decided against it. An optional parameter changes the compiled signature and stops GetQuarter from converting to a delegate that takes only a date. An overload taking a date and an int is subtler: passing GetQuarter as a method group to LINQ's Select could become ambiguous, since Select also accepts a function with an index. Separate names, GetFiscalQuarter and GetFiscalQuarterName, avoid both problems and say at the call site which kind of quarter is meant.

For the name method I put the start month before the culture, so the culture can stay optional as it is today. The comment beside the lookup explains why quarter - 1 is a safe index by pointing at GetQuarter; the number now comes from GetFiscalQuarter, so the comment has to name that instead. The claim still holds, because the wrapped month count lies between 0 and 11 and the quarter therefore lies between 1 and 4.

A start month outside 1 to 12 has no meaning. Without a check, 13 would silently behave like 1, and larger values could produce a negative count and then a bad index into the names. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The check sits in GetFiscalQuarter, and since GetFiscalQuarterName calls it before doing anything else, both reject the same inputs. The calendar methods always pass January, so they can never trigger it.

Tests should pin all twelve months through GetQuarter to show the calendar results hold, then all twelve with an April start. A December start is worth its own cases, because it wraps the most: December itself gives 1, January gives 1 and November gives 4. Start months 0 and 13 should throw from both new methods. For names, a February date with an April start and a known culture should return that culture's fourth name, and with no culture it should return the plain number 4.

@@ -7,9 +7,14 @@
     /// <summary>
     /// This class exposes a harmonized behavior of the quarter-related functions available in
     /// Microsoft Excel/Visual Basic/.NET/SpreadJS
+    /// Quarters follow the calendar year, except in the fiscal methods, which take the month the year starts in.
     /// </summary>
     public static class DateTimeExtension
     {
+        private const int CalendarYearStartMonth = 1;
+        private const int MonthsPerYear = 12;
+        private const int MonthsPerQuarter = 3;
+
         private static readonly Dictionary<string, string[]> _quarterNamesMap;
 
         static DateTimeExtension()
@@ -52,12 +57,26 @@
         /// <returns>The quarter name</returns>
         public static string GetQuarterName(this DateTime date, CultureInfo culture = null)
         {
-            int quarter = GetQuarter(date);
+            return GetFiscalQuarterName(date, CalendarYearStartMonth, culture);
+        }
+
+        /// <summary>
+        /// Gets a quarter name for a fiscal year that starts on the first day of the given month.
+        /// The quarter naming depends on a specified culture; without a known culture the quarter number is returned.
+        /// </summary>
+        /// <param name="date">The date to get the quarter name for</param>
+        /// <param name="fiscalYearStartMonth">The month the fiscal year starts in, from 1 to 12</param>
+        /// <param name="culture">The culture that selects the quarter names</param>
+        /// <returns>The fiscal quarter name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The start month is not from 1 to 12</exception>
+        public static string GetFiscalQuarterName(this DateTime date, int fiscalYearStartMonth, CultureInfo culture = null)
+        {
+            int quarter = GetFiscalQuarter(date, fiscalYearStartMonth);
             // Names are matched by two-letter language only, so every regional culture of a
             // language shares them.
             if (culture != null && _quarterNamesMap.ContainsKey(culture.TwoLetterISOLanguageName))
             {
-                // GetQuarter returns a value from 1 to 4, so quarter - 1 is always a valid index
+                // GetFiscalQuarter returns a value from 1 to 4, so quarter - 1 is always a valid index
                 // into the four names.
                 return _quarterNamesMap[culture.TwoLetterISOLanguageName][quarter - 1];
             }
@@ -76,9 +95,28 @@
         /// <returns>The quarter for the specified date could be in range [1,2,3,4]</returns>
         public static int GetQuarter(this DateTime date)
         {
-            // Integer division maps months to quarters: months 1–3 give 1, and December gives
-            // (12+2)/3 = 4.
-            return (date.Month + 2) / 3;
+            return GetFiscalQuarter(date, CalendarYearStartMonth);
+        }
+
+        /// <summary>
+        /// Gets the quarter of the specified date in a fiscal year that starts on the first day of the given month.
+        /// </summary>
+        /// <param name="date">The date to get the quarter for</param>
+        /// <param name="fiscalYearStartMonth">The month the fiscal year starts in, from 1 to 12</param>
+        /// <returns>The fiscal quarter, from 1 to 4</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The start month is not from 1 to 12</exception>
+        public static int GetFiscalQuarter(this DateTime date, int fiscalYearStartMonth)
+        {
+            if (fiscalYearStartMonth < 1 || fiscalYearStartMonth > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fiscalYearStartMonth), fiscalYearStartMonth,
+                    "The fiscal year start month must be from 1 to 12.");
+            }
+
+            // Adding a full year before the remainder keeps the count from 0 to 11 for months
+            // that come before the start month.
+            int monthsIntoYear = (date.Month - fiscalYearStartMonth + MonthsPerYear) % MonthsPerYear;
+            return monthsIntoYear / MonthsPerQuarter + 1;
         }
     }
 }
